The GSTR-1 return model stores every money amount as a plain double and writes it into the JSON exactly as it was assigned. Whether an invoice value, taxable value, tax amount or turnover reaches the file with two decimals depends on each export routine remembering to round it, and they round different fields. An unrounded sum or conversion ends up in the return as something like 0.30000000000000004 or 1180.456. The return's amounts should always come out at two decimals, so that every export path produces a return in the same format.

The model is a set of classes made only of auto-properties. Every amount in it is a public double with a plain getter and setter: gt and cur_gt on the root, val on both invoice shapes, txval and the four tax amounts on Itm_Det, txval, iamt and csamt on Itm_Det1, and the amount columns of B2cs and Datum. Whatever number a caller assigns is the number the serializer writes. The model does nothing about precision.

Callers do round, but unevenly. The single-period export rounds samt, rt, camt and iamt of an item with Math.Round(..., 2). The range export rounds txval and csamt of an item the same way. Each routine seems to round only the columns it happens to touch at that point. I see nothing that guarantees that Inv.val, Inv1.val, gt, cur_gt, the B2cs rows or the HSN data rows get the same treatment on every path. Because the amounts are doubles, any field that is summed or converted without rounding carries binary noise or stray extra decimals into the file. For example, a taxable value built as 0.1 plus 0.2 holds 0.30000000000000004 and is written that way. A value read from a row as "1180.456" is written as 1180.456. The return should carry 1180.46.

This is a flaw in the model's own job. The class is the shape of the return, and two-decimal amounts are part of that shape. So I want the precision enforced where the amounts are stored. Another rounding call in one more caller would fix only the path I happen to look at, and the next export routine or the next field would reopen the gap. If the setter rounds, every path is covered at once, including ones written later.

I considered changing the amount fields to decimal, which is the natural type for money. That changes the public property types. The callers assign Math.Round results and Convert.ToDouble values, which are doubles, and a double does not convert implicitly to decimal, so those assignments would stop compiling. The property type must stay double. I also considered custom serializer settings or a converter for the serializer. That would tie the fix to how each caller serializes, and the rounding would again live outside the model. Rounding in the setter keeps the public surface identical: same names, same types, same JSON keys.

So each amount property gets a private backing field, and its setter passes the incoming value through one small shared helper that rounds to two places. One helper keeps the rule in a single spot, so the precision and the midpoint behaviour are not repeated twenty-odd times. The helper uses Math.Round(value, 2), the same call the callers already use. That means rounding to even at an exact midpoint, so a value the model rounds comes out exactly as it would if the caller had rounded it. I qualify it as System.Math because the file has no using directives, and one fully qualified call is lighter than adding an import for it. The helper is internal and static. It is plumbing for these classes, not something callers should start using.

Private fields are not picked up as JSON members by the usual serializers, which serialize public properties. So the output keys stay exactly gstin, fp, gt, val, txval and so on. The format a portal or saved file relies on does not change. If saved JSON is ever read back into these classes, the setters round on the way in as well, which is harmless for data that was already at two decimals.

I deliberately leave rt and qty alone. rt is a tax rate, not an amount. Rates like 0.25 or 1.5 fit in two places today, but they follow the rate schedule rather than money precision, and forcing a rule on them is not what this fix is about. qty counts units in whatever uqc names. Whether it may carry more than two decimals is a question about units, not currency, so rounding it here could lose real information. num, the string fields and the arrays are untouched as well.

Callers that already round see no difference. Math.Round(x, 2) of a value that is already at two decimals comes back unchanged. So itm_det.iamt, itm_det.camt, itm_det.samt, itm_det.txval and itm_det.csamt hold exactly what they hold today when those assignments run. Only values that reach a setter unrounded change, and that change is the point of the task. Assigning 1180.456 to Inv.val now stores 1180.46 instead of 1180.456. Assigning 0.1 + 0.2 to a B2cs txval now stores 0.3 instead of 0.30000000000000004.

A less obvious case is a midpoint. Assigning 2.125, which is exact in binary, stores 2.12 because of rounding to even. That is what the callers' own rounding would give for the same number, so the model and the callers agree. Values like 2.675 are not exact in binary and already sit just below the midpoint, so they become 2.67 either way. Negative amounts, as in credit adjustments, round symmetrically. NaN passes through Math.Round unchanged, so the model neither hides nor introduces such a value.

The amounts involved cover every place in the file where money sits. On the root that is gt and cur_gt. On the B2B invoice it is val. On the B2B item detail it is txval, iamt, camt, samt and csamt. On the B2CL invoice it is val. On the B2CL item detail it is txval, iamt and csamt. On a B2CS row it is txval, iamt, camt, samt and csamt. On an HSN data row it is val, txval, iamt, camt, samt and csamt. Skipping any of them would leave the same hole the task describes, so all of them change the same way.

The doc comments stay true. The one on Itm_Det still describes what iamt, camt, samt, csamt and txval mean. The B2CL and B2CS comments still describe which taxes are filled. The new helper gets its own short summary saying amounts are held to two decimals. That makes the rule visible to the next person who wonders why the setters are not plain auto-properties.

A test should pin a few things down. An unrounded sum assigned to any amount property reads back at two decimals. A value the callers already rounded reads back bit-for-bit the same. rt and qty are stored exactly as assigned. Serializing a filled return still produces the same key names, with no backing fields showing up as extra members. One midpoint case such as 2.125 should be checked too, so that the rounding mode stays aligned with the callers' Math.Round.

@@ -13,8 +13,10 @@
     {
         public string gstin { get; set; }
         public string fp { get; set; }
-        public double gt { get; set; }
-        public double cur_gt { get; set; }
+        private double _gt;
+        public double gt { get { return _gt; } set { _gt = GstAmount.Round(value); } }
+        private double _cur_gt;
+        public double cur_gt { get { return _cur_gt; } set { _cur_gt = GstAmount.Round(value); } }
         public string version { get; set; }
         public string hash { get; set; }
         public B2b[] b2b { get; set; }
@@ -36,7 +38,8 @@
     {
         public string inum { get; set; }
         public string idt { get; set; }
-        public double val { get; set; }
+        private double _val;
+        public double val { get { return _val; } set { _val = GstAmount.Round(value); } }
         /// <summary>
         /// pos is a state code; rchrg is Y or N for reverse charge.
         /// </summary>
@@ -57,16 +60,21 @@
 
     public class Itm_Det
     {
-        public double txval { get; set; }
+        private double _txval;
+        public double txval { get { return _txval; } set { _txval = GstAmount.Round(value); } }
         public double rt { get; set; }
         /// <summary>
         /// iamt is integrated tax, camt central, samt state and csamt cess; txval is the value they
         /// are charged on at rate rt.
         /// </summary>
-        public double iamt { get; set; }
-        public double camt { get; set; }
-        public double samt { get; set; }
-        public double csamt { get; set; }
+        private double _iamt;
+        public double iamt { get { return _iamt; } set { _iamt = GstAmount.Round(value); } }
+        private double _camt;
+        public double camt { get { return _camt; } set { _camt = GstAmount.Round(value); } }
+        private double _samt;
+        public double samt { get { return _samt; } set { _samt = GstAmount.Round(value); } }
+        private double _csamt;
+        public double csamt { get { return _csamt; } set { _csamt = GstAmount.Round(value); } }
     }
 
     public class B2cl
@@ -79,7 +87,8 @@
     {
         public string inum { get; set; }
         public string idt { get; set; }
-        public double val { get; set; }
+        private double _val;
+        public double val { get { return _val; } set { _val = GstAmount.Round(value); } }
         public Itm1[] itms { get; set; }
     }
 
@@ -95,10 +104,13 @@
     /// </summary>
     public class Itm_Det1
     {
-        public double txval { get; set; }
+        private double _txval;
+        public double txval { get { return _txval; } set { _txval = GstAmount.Round(value); } }
         public double rt { get; set; }
-        public double iamt { get; set; }
-        public double csamt { get; set; }
+        private double _iamt;
+        public double iamt { get { return _iamt; } set { _iamt = GstAmount.Round(value); } }
+        private double _csamt;
+        public double csamt { get { return _csamt; } set { _csamt = GstAmount.Round(value); } }
     }
 
     public class B2cs
@@ -110,12 +122,17 @@
         public string sply_ty { get; set; }
         public string typ { get; set; }
         public string pos { get; set; }
-        public double txval { get; set; }
+        private double _txval;
+        public double txval { get { return _txval; } set { _txval = GstAmount.Round(value); } }
         public double rt { get; set; }
-        public double iamt { get; set; }
-        public double camt { get; set; }
-        public double samt { get; set; }
-        public double csamt { get; set; }
+        private double _iamt;
+        public double iamt { get { return _iamt; } set { _iamt = GstAmount.Round(value); } }
+        private double _camt;
+        public double camt { get { return _camt; } set { _camt = GstAmount.Round(value); } }
+        private double _samt;
+        public double samt { get { return _samt; } set { _samt = GstAmount.Round(value); } }
+        private double _csamt;
+        public double csamt { get { return _csamt; } set { _csamt = GstAmount.Round(value); } }
     }
 
     public class Hsn
@@ -133,11 +150,30 @@
         /// </summary>
         public string uqc { get; set; }
         public double qty { get; set; }
-        public double val { get; set; }
-        public double txval { get; set; }
-        public double iamt { get; set; }
-        public double camt { get; set; }
-        public double samt { get; set; }
-        public double csamt { get; set; }
+        private double _val;
+        public double val { get { return _val; } set { _val = GstAmount.Round(value); } }
+        private double _txval;
+        public double txval { get { return _txval; } set { _txval = GstAmount.Round(value); } }
+        private double _iamt;
+        public double iamt { get { return _iamt; } set { _iamt = GstAmount.Round(value); } }
+        private double _camt;
+        public double camt { get { return _camt; } set { _camt = GstAmount.Round(value); } }
+        private double _samt;
+        public double samt { get { return _samt; } set { _samt = GstAmount.Round(value); } }
+        private double _csamt;
+        public double csamt { get { return _csamt; } set { _csamt = GstAmount.Round(value); } }
+    }
+
+    /// <summary>
+    /// Holds the money amounts of the return to two decimals, the precision the return JSON is
+    /// filed with, whatever the caller summed or converted them from. Rates and quantities are
+    /// not amounts and are left as assigned.
+    /// </summary>
+    internal static class GstAmount
+    {
+        public static double Round(double value)
+        {
+            return System.Math.Round(value, 2);
+        }
     }
 }
